The test helper can only write a mod with a single action, so nothing checks how the server handles mods with several actions. In particular, nothing shows that an error in a later action is reported on that action's own line rather than on the first one.

Every mod the helper builds has the same shape. The ID and Name lines come first, then `Actions`, then `[`. Line 4 holds either nothing or `{ action }`, and `]` closes the list. Every line number the tests assert is therefore either 4 (the action) or 0 (the ID). A server that put every action error on the first action, or that stopped checking after the first action, would still pass every existing test. Real mods usually carry many actions, so this gap matters.

I want the helper to accept extra actions and place each one on its own line after the first. Changing `action` to a `params string[]` is the obvious route. It doesn't work because `id` follows it positionally, and `ModError_IsPublishedOnTheModFile` passes `id` that way. So I add a trailing optional `string[]? more` that is null by default. Each entry becomes `\t{ ... }\n` inside the brackets. When `more` is null, the concatenation is empty and the text matches today's exactly. For the default call, that is `ID = me.mod\nName = M\nActions\n[\n\t\n]\n` both before and after. Existing tests therefore see no difference. The summary comment on Publish needs to mention the further actions.

For the new test, the first action must be valid, so that exactly one diagnostic appears on mod.rules. The Add of `DecalLayers = 4` to the rules root works. An existing row shows it clears the missing-node error on cosmoteer.rules, and it produces no mod error of its own. The second action then sits on line 5. I reuse two mod errors whose messages are already pinned at line 4:
- `Action = Bogus` should give exactly "5: Unknown Action type 'Bogus'.".
- An Add without ToAdd should give exactly "5: Action 'Add' is missing required node 'ToAdd'.".

Using `Assert.Single` also checks that the valid first action adds nothing, and that the error is not duplicated onto line 4.

One assumption still has to be checked: that list entries separated only by newlines parse as separate actions. The rules format probably allows newline-separated elements, as it does for other nodes.

@@ -35,12 +35,13 @@
     }
 
     /// <summary>
-    /// Opens (version 1) or changes the mod.rules to one with the action, if any (line 4); returns the
-    /// published "line: message" of mod.rules and of the game's cosmoteer.rules.
+    /// Opens (version 1) or changes the mod.rules to one with the action, if any (line 4), and each of
+    /// the further actions in more on the lines after it (line 5 on); returns the published
+    /// "line: message" of mod.rules and of the game's cosmoteer.rules.
     /// </summary>
-    private static async Task<Dictionary<string, string[]>> Publish(LspClient client, string modUri, int version, string action = "", string id = "me.mod")
+    private static async Task<Dictionary<string, string[]>> Publish(LspClient client, string modUri, int version, string action = "", string id = "me.mod", string[]? more = null)
     {
-        string text = $"ID = {id}\nName = M\nActions\n[\n\t{(action == "" ? "" : "{ " + action + " }")}\n]\n";
+        string text = $"ID = {id}\nName = M\nActions\n[\n\t{(action == "" ? "" : "{ " + action + " }")}\n{string.Concat((more ?? []).Select(a => "\t{ " + a + " }\n"))}]\n";
         // Cleared first so that WaitFor cannot match a notification left over from an earlier open
         // or change.
         client.Clear();
@@ -110,6 +111,19 @@
     }
 
     [Theory]
+    [InlineData("Action = Bogus", "5: Unknown Action type 'Bogus'.")]
+    [InlineData($"Action = Add; AddTo = \"{Rules}/Resources\"", "5: Action 'Add' is missing required node 'ToAdd'.")]
+    public async Task ModError_InALaterAction_IsPublishedOnThatActionsLine(string second, string message)
+    {
+        var (client, modUri, _) = await Start("Resources []");
+        await using var _ = client;
+
+        var published = await Publish(client, modUri, 1, $"Action = Add; AddTo = \"{Rules}\"; Name = DecalLayers; ToAdd = 4", more: [second]);
+
+        Assert.Equal(message, Assert.Single(published["mod.rules"]));
+    }
+
+    [Theory]
     [InlineData("Action = Overrides; OverrideIn = \"" + Rules + "/G\"; Overrides { X = 2 }")]
     [InlineData("Action = AddBase; AddBaseTo = \"" + Rules + "/G\"; BaseToAdd { Y = 1 }")]
     public async Task References_OnATargetedGameNode_ListTheActionsPath(string action)
